With the button bar shown, clicking a palette swatch only previews the color, so a user who knows what they want must still travel to OK. Add an opt-in CommitOnSwatchDoubleClick setting that lets a double-click on a swatch accept that color and close the drop-down.

The swatch handler copies the clicked color into Red, Green, Blue and Alpha, and then closes the drop-down as a commit only when ButtonBarVisibility is something other than Visible. With the bar showing, every further click on the same swatch just writes the same four channels again. That is right for a single click, because the user may want to adjust the color first, but it leaves no quick way to say "this one" from the palette itself.

The handler already has the right closing sequence: set ok, then set IsDropDownOpen to false. So I only need to widen the condition that guards it. MouseButtonEventArgs carries ClickCount, which makes a separate double-click handler or a timer of my own unnecessary. I prefer a bool dependency property with a default of false over turning this on everywhere, since a host that shows OK and Cancel may rely on nothing being committed until OK is pressed. It sits beside the other visibility options and can be set from XAML in the same way.

Take the red swatch, 0xFFFF0000, with the bar visible. Today a double-click sets the channels to 255, 0, 0, 255 twice and the drop-down stays open. With the option on, the first press has ClickCount 1 and only previews; the second has ClickCount 2, sets ok and closes, so the color is committed and ValueChanged is invoked. With the option off, the second press still only previews. With the bar hidden, the first click closes as before, whatever the option says.

ClickCount follows pointer position and timing rather than the element, so two quick presses across a swatch edge could count as a double-click. That is harmless, because the channels are written before the test and the swatch under the second press is the one committed. Tests should pin down the option on and off with the bar visible, and a single click with the option on leaving the drop-down open. The header comment enumerates what can set ok, so it has to mention the new route too.

@@ -3,7 +3,8 @@
  * Green, Blue and Alpha properties. Each change to those rebuilds ColorBrush and raises a blanket
  * PropertyChanged, so the preview updates live. On Loaded, the template's palette grid is filled
  * with clickable swatches. Opening the popup saves SelectedColor and clears the ok flag. The OK
- * button, the Enter-key test, a swatch click without a button bar, or a hidden button bar can set
+ * button, the Enter-key test, a swatch click without a button bar, a swatch double-click when
+ * CommitOnSwatchDoubleClick is on, or a hidden button bar can set
  * ok. On closing, ok decides whether the components are committed to SelectedColor and
  * ValueChanged is invoked, or the saved color is restored.
  */
@@ -198,6 +199,21 @@
 		{
 			get { return (Visibility)GetValue(ButtonBarVisibilityProperty); }
 			set { SetValue(ButtonBarVisibilityProperty, value); }
+		}
+
+
+
+		/// <summary>
+		/// When true, a double-click on a palette swatch commits its color and closes the popup
+		/// even though the button bar is visible. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty CommitOnSwatchDoubleClickProperty = DependencyProperty.Register(
+					"CommitOnSwatchDoubleClick", typeof(bool), typeof(ColorPickerComboBox),
+					new UIPropertyMetadata(false));
+		public bool CommitOnSwatchDoubleClick
+		{
+			get { return (bool)GetValue(CommitOnSwatchDoubleClickProperty); }
+			set { SetValue(CommitOnSwatchDoubleClickProperty, value); }
 		}
 
 
@@ -484,8 +500,8 @@
 				Blue = Rgb.GetBlue8_BGR(clr);
 				Alpha = Rgb.GetAlpha8(clr);
 				// Without a button bar, a click is the final choice and closes the popup as a
-				// commit.
-				if (ButtonBarVisibility != Visibility.Visible)
+				// commit. With one, only a double-click does so, and only if the option is on.
+				if (ButtonBarVisibility != Visibility.Visible || (CommitOnSwatchDoubleClick && e.ClickCount == 2))
 				{
 					ok = true;
 					ColorPickerCombo.IsDropDownOpen = false;
